Spawned customization objects draw their sorting order from the controller's shared counter, but every read is spelled out as a separate read and a separate bump. In the prefab path each renderer writes the counter and then adds one on the next line. In the sprite path the counter is read near the top and only advanced much further down, after the collider, rigidbody and drag setup. That split makes the "one spawn, one index" rule easy to break when the method is touched. Taking an index should be a single, obvious step everywhere, with the same orders handed out as today.

InstantiateObject hands out sorting orders from `controller.currentSpawnedIndex` in three places. In the pooled-prefab branch the `SpriteRenderer` and the `SVGRenderer` each copy the counter into `sortingOrder` and then do `controller.currentSpawnedIndex += 1` on the following line. In the sprite branch, `s.sortingOrder = controller.currentSpawnedIndex + 10` reads the counter, and the matching `controller.currentSpawnedIndex++` sits many lines lower, just before `selectedObjectIsCastle` is cleared. The comment on the sprite line even has to point ahead to "the increment further down" to explain why the counter moves. The counter really is used as "take the next index", but the code writes it as a peek and a bump kept apart by hand.

The risk is concrete. A new early exit, or another read of the counter between the read and the bump in the sprite branch, would hand two spawns the same order or skip one. The three places also use three spellings for the same step: `+= 1`, a separate postfix `++`, and a bare read.

I want one small private method on the component that returns `controller.currentSpawnedIndex++`. That is the plain C# idiom for "give me the current value and advance it". Each renderer assignment then becomes a single call, and the sprite branch becomes `ClaimSpawnIndex() + 10`. The trailing `controller.currentSpawnedIndex++` goes away, because the index has already been claimed where it is used. I could write the postfix inline three times instead. A named method is clearer at the call sites, though, and its comment can state the rule once. It stays private, so nothing outside the class sees a new name. The public fields and `InstantiateObject` keep their signatures. The caller that assigns `spawnedObject` from it, and the test that sets `objectToSpawn`, are unaffected.

The orders themselves do not change. Take a prefab whose pool hit has both renderers, with a counter of 5. Today the sprite renderer gets 5, the SVG renderer gets 6, and the counter ends at 7. With the new lines, the first call returns 5, the second returns 6, and the counter again ends at 7. For a sprite spawn with a counter of 3, today the sprite gets 13 and the counter later becomes 4. Now the call returns 3, the sprite gets 13, and the counter is 4 straight away. A prefab that has only one of the two renderers still uses exactly one index, and one that misses the pool entirely still uses none, as before.

Only the timing of the sprite-branch increment moves. It now happens right after the sortingOrder write, not after the hue copy, the collider and rigidbody setup and the drag callback. None of those lines read the counter, and assigning `controller.ReleaseDraggableObject` to `OnDragEndedAction` does not invoke it. So on the normal path nothing can observe the difference.

On a failure path there is a small difference. If the pooled object has no `HueSpriteController` while this object has one, the `CopyFrom` call throws. Today the counter would not be advanced. Now it would be, because the index was claimed first. I consider that more consistent: the order has already been stamped onto the sprite's renderer, so the index is spent either way. A null `s` still throws at `sortingLayerID` before any claim, exactly as it did.

Comments need mending in two places. The block above the renderer checks says each renderer "takes the shared counter value and advances it". That stays accurate in meaning, but it should speak of claiming the next index. The sprite-branch comment must lose its reference to an increment further down, since that increment no longer exists. Its worked example of 3 giving 13 and leaving 4 stays true.

A test should pin the counter arithmetic on both paths. A sprite spawn starting at a counter of 3 should end with sortingOrder 13 and the counter at 4. A pooled prefab carrying both a SpriteRenderer and an SVGRenderer, starting at 5, should get 5 and 6 and leave the counter at 7. Two consecutive sprite spawns should get strictly increasing orders, so that later spawns still draw on top.

@@ -43,6 +43,13 @@
             hueShaderController = GetComponent<HueSpriteController>();
         }
 
+        // Hands out the shared counter's current value and advances it, so every place that
+        // draws a sorting order from the counter claims exactly one index in a single step.
+        int ClaimSpawnIndex()
+        {
+            return controller.currentSpawnedIndex++;
+        }
+
         public GameObject InstantiateObject(Vector3 worldPos)
         {
             GameObject go = null;
@@ -57,22 +64,20 @@
                         go = controller.objectsToMakePools[i].Get().gameObject;
                         SpriteRenderer ren = go.GetComponentInChildren<SpriteRenderer>();
                       
-                        // Each renderer kind found takes the shared counter value and advances it.
+                        // Each renderer kind found claims the next index from the shared counter.
                         // An object with both a SpriteRenderer and an SVGRenderer therefore draws
                         // its SVG part one order higher and uses up two indices, and later spawns
                         // draw on top.
                         if (ren)
                         {
-                            ren.sortingOrder = controller.currentSpawnedIndex;
-                            controller.currentSpawnedIndex += 1;
+                            ren.sortingOrder = ClaimSpawnIndex();
                         }
                         
                         SVGImporter.SVGRenderer ren2 = go.GetComponentInChildren<SVGImporter.SVGRenderer>();
                      
                         if (ren2)
                         {
-                            ren2.sortingOrder = controller.currentSpawnedIndex;
-                            controller.currentSpawnedIndex += 1;
+                            ren2.sortingOrder = ClaimSpawnIndex();
                         }
 
                         break;
@@ -105,9 +110,9 @@
 
                 go.name = "customization_sprite_" + gameObject.name;
                 s.sortingLayerID = -31481815;
-                // The sprite is drawn ten orders above the counter: a counter of 3 gives order 13,
-                // and the increment further down then moves the counter to 4.
-                s.sortingOrder = controller.currentSpawnedIndex + 10;
+                // The sprite claims the next index and is drawn ten orders above it: a counter of
+                // 3 gives order 13 and moves the counter to 4.
+                s.sortingOrder = ClaimSpawnIndex() + 10;
 
                 // Without an explicit sprite, the spawn copies whatever this object's own
                 // SpriteRenderer shows.
@@ -152,8 +157,6 @@
                     d.OnDragEndedAction = new UnityAction<GameObject, float, float>(controller.ReleaseDraggableObject);
                 }
 
-                controller.currentSpawnedIndex++;
-
                 controller.selectedObjectIsCastle = false;
 
                 ELLEDEX.Tween.Launch(LeanTween.scale(go, startingScale * 1.25f, .5f)).setEaseInOutSine();
